Reading the user audit or the list of audit actions runs the PKG_Audits call twice. The block is executed once, its results are thrown away, and then it is executed again only to get a reader. Every audit search therefore costs the server two full GetUserAudit runs. The status that is checked is the one from the second run. A call that fails with a nonzero status may also surface as a driver error instead of the package's own code. Each call should run the block exactly once and check its status before reading any rows. A successful call that returns no cursor should give an empty list.

Get and GetActions share one pattern. Inside the Authorization.SyncRoot lock they open a connection and bind a status output plus a ref cursor parameter. They then call oraCommand.ExecuteNonQuery() and, right after that, oraCommand.ExecuteReader() on the same command. In ADO.NET, ExecuteReader executes the command text again. The anonymous block "begin :result := PKG_Audits.GetUserAudit(...); end;" therefore runs twice per Get, and GetAuditDescriptions runs twice per GetActions. The first execution does nothing useful: its cursor is never fetched and its status is overwritten before anyone looks at it.

That is the main cost. An audit search over a date range is likely the most expensive thing this manager asks of the database, and it is done twice while holding a lock that the organization lookups also take. Anything the package does as a side effect of the call also happens twice, and that lock is held for both round trips.

There is a correctness side as well. The status check reads prmResult.Value inside the using block of the second reader, so the code reported to the caller is the second run's code. If the function returns a nonzero status and leaves its cursor unopened, ExecuteReader probably fails while building a reader over that cursor. The failure then arrives as an OracleException and is mapped to ExceptionType.DataException with an Oracle error number. The package's DataLogicException code never gets checked. The intended order is to look at the status first and only then touch the rows.

The cursor parameters are bound with ParameterDirection.ReturnValue, although in both blocks they sit in argument positions: :pMessAuditCur is the last argument of GetUserAudit and :pAuditsCur the only argument of GetAuditDescriptions. The actual return value is :result. These arguments are probably OUT SYS_REFCURSOR parameters, so Output is the direction that describes them. With Output, the value after ExecuteNonQuery is an OracleRefCursor. I can read that cursor directly through GetDataReader, and the second execution is no longer needed. This needs Oracle.DataAccess.Types for OracleRefCursor, which belongs to the same provider the file already uses.

The code suggests one alternative: keep ExecuteReader and drop ExecuteNonQuery. That would also run the block once. But it leaves the status check tied to whatever the provider does when it builds a reader over an unopened cursor, so the ordering problem stays. Reading the output parameter after a single ExecuteNonQuery gives a clear sequence. The block runs, the status is known, and then the cursor is read or not.

Both methods need exactly the same steps after their parameters are bound: execute once, check the status, read the cursor, and map each row. The same three catch clauses also sit around those steps. I will put this into one private static ExecuteCursor<T> method. It takes the command, the status parameter, the cursor parameter, and a Func<OracleDataReader, T> that maps one row. The catch clauses move into it unchanged, with the comments that explain them. OracleException becomes DataException with exception.Number. A DataManagerException is rewrapped with its own type and code. Anything else becomes ExceptionType.Exception. The mapping stays in each method as a statement lambda. This keeps the existing record initializers, and the comments about Convert.ToString, Convert.ToDateTime and MyConvert, exactly where they were.

T is given explicitly as IUserLog and IActionLog, so the lambdas can return the concrete UserLog and ActionLog records. The results are appended to the existing result lists with AddRange. Get and GetActions keep their lock, their connection handling, their AuthorizationException on a failed open, and their final return result. Assigning oraCommand.Connection moves just outside the try, in front of the call. That assignment does not run any SQL, so no failure moves from one exception type to another.

Inside the helper, the order is ExecuteNonQuery, then the Convert.ToInt32(prmResult.Value) check. A nonzero status throws DataManagerException with ExceptionType.DataLogicException and that code. The DataManagerException catch then rewraps it, as it does today, so callers get the same type and code as before. The cursor is read only after the check passes. A call that reports failure can therefore no longer turn into a driver error.

One new edge case is a call that succeeds but leaves the cursor null. Its parameter value may then be DBNull or a null OracleRefCursor. I take the value with "as OracleRefCursor" and return the empty list when it is null or IsNull. Calling GetDataReader on it would probably throw and surface as a DataException or Exception. "Nothing found" is the honest answer here, and it is consistent with an empty cursor already giving an empty list. Both the cursor and its reader are disposed when reading ends.

What stays the same: the row mapping. In Get, a DBNull changedate still fails inside Convert.ToDateTime. That failure now happens inside the lambda called from the helper's try, so it still becomes ExceptionType.Exception. A failure on any row still discards the partial list, because the helper's list is only appended to result after every row has mapped. Parameter building in Get happens before the helper runs, so a null param still throws an unwrapped NullReferenceException. I will reword that sentence in the summary, which mentions "the try", and note in both summaries that the block runs once. The header comment changes to describe a single execution and the shared reading routine. The comment above prmMessAuditCur still holds.

Take Get called with ActionValue 12, UserLogin "operator" and a March date range. Today GetUserAudit runs twice with identical inputs. The first result set is discarded, and the rows and status come from the second run. Afterwards GetUserAudit runs once, and the rows and status come from that run. The returned list has the same records in the same cursor order.

Now suppose GetAuditDescriptions returns status 7 and does not open :pAuditsCur. Today the function runs, then runs again inside ExecuteReader, and the caller probably gets a DataException carrying an Oracle error number instead of the package's code. Afterwards it runs once, the status check sees 7 before the cursor is touched, and the caller gets a DataManagerException of type DataLogicException with code 7.

A test should pin down that GetUserAudit and GetAuditDescriptions execute once per call, for example through a counter kept in a test package. A nonzero status with an unopened cursor should yield DataLogicException with that exact code. An empty cursor and a null cursor on success should both give an empty list. Rows should keep cursor order with the same field mapping. A null changedate should still come back as ExceptionType.Exception with no partial list.

@@ -2,8 +2,9 @@
  * Reads user audit records and the catalog of audit actions from the PKG_Audits Oracle package,
  * and creates empty action and search objects for callers. Get and GetActions follow the same
  * path: they take the shared Authorization.SyncRoot lock, open the configured connection, bind
- * inputs and a ref cursor to a PL/SQL block, check the returned status, then map each cursor row
- * to a data object. TableNameSpace, supplied by a subclass, is sent with every audit search, so
+ * inputs and an output ref cursor to a PL/SQL block, execute it once, check the returned status,
+ * then map each row of the returned cursor to a data object through a shared reading routine.
+ * TableNameSpace, supplied by a subclass, is sent with every audit search, so
  * the subclass decides that value for its searches. Open failures become AuthorizationException,
  * and later failures become DataManagerException.
  */
@@ -17,6 +18,7 @@
 using DALDATIX.DataManager.DBManager;
 using DALDATIX.DataManager.Helper;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using OracleType = Oracle.DataAccess.Client.OracleDbType;
 
 namespace DALDATIX.DataManager.Managers.BaseManager
@@ -61,9 +63,9 @@
 
         /// <summary>
         /// Searches audit records by action id, user login and date range taken from param, plus
-        /// this manager's TableNameSpace. param must be non-null: its properties are read while
-        /// building parameters, before the try, so a null param throws NullReferenceException
-        /// unwrapped.
+        /// this manager's TableNameSpace, running PKG_Audits.GetUserAudit once per call. param must
+        /// be non-null: its properties are read while building parameters, before the block runs,
+        /// so a null param throws NullReferenceException unwrapped.
         /// </summary>
         public List<IUserLog> Get(ISearchUserLog param)
         {
@@ -137,27 +139,17 @@
                         // The reader below iterates its rows.
                         var prmMessAuditCur = new OracleParameter("pMessAuditCur", OracleType.RefCursor)
                         {
-                            Direction = System.Data.ParameterDirection.ReturnValue
+                            Direction = System.Data.ParameterDirection.Output
                         };
                         oraCommand.Parameters.Add(prmMessAuditCur);
 
-                        try
-                        {
-                            oraCommand.Connection = connection;
-                            oraCommand.ExecuteNonQuery();
-                            // The status check and row loop sit inside the try, so a failure on
-                            // any row discards the partial list.
-                            using (var reader = oraCommand.ExecuteReader())
-                            {
-                                // A nonzero status raises ExceptionType.DataLogicException with that code, and no
-                                // rows are returned.
-                                if (Convert.ToInt32(prmResult.Value) != 0)
-                                {
-                                    throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(prmResult.Value));
-                                }
-                                // Each row becomes one UserLog in cursor order. An empty cursor
-                                // gives an empty list.
-                                while (reader.Read())
+                        // The block runs once inside ExecuteCursor, which checks the status before
+                        // reading the cursor and maps failures as described there. Each row becomes
+                        // one UserLog in cursor order, an empty cursor gives an empty list, and a
+                        // failure on any row discards the partial list.
+                        oraCommand.Connection = connection;
+                        result.AddRange(ExecuteCursor<IUserLog>(oraCommand, prmResult, prmMessAuditCur,
+                            reader =>
                                 {
                                     // Convert.ToString turns a DBNull column into an empty string.
                                     // changedate goes through Convert.ToDateTime, which throws
@@ -179,26 +171,8 @@
                                         ModuleName = Convert.ToString(reader["modulename"])
                                     };
 
-                                    result.Add(record);
-                                }
-                            }
-                        }
-                        catch (OracleException exception)
-                        {
-                            // Oracle errors keep their error number as the code under
-                            // ExceptionType.DataException.
-                            throw new DataManagerException(exception, ExceptionType.DataException, exception.Number);
-                        }
-                        catch (DataManagerException exception)
-                        {
-                            // Placed before the general catch, so the status exception keeps its
-                            // type and code, with the original as the inner exception.
-                            throw new DataManagerException(exception, exception.ExceptionType, exception.ErrorCode);
-                        }
-                        catch (Exception exception)
-                        {
-                            throw new DataManagerException(exception, ExceptionType.Exception);
-                        }
+                                    return record;
+                                }));
 
                     }
                 }
@@ -210,7 +184,8 @@
         /// <summary>
         /// Lists the audit actions returned by PKG_Audits.GetAuditDescriptions, with each action's
         /// id, name, start date and end date. It takes no input, so only the status and the cursor
-        /// are bound.
+        /// are bound. The block runs once per call, and a nonzero status is reported before the
+        /// cursor is read.
         /// </summary>
         public List<IActionLog> GetActions()
         {
@@ -236,23 +211,13 @@
 
                         var prmPAuditsCur = new OracleParameter("pAuditsCur", OracleType.RefCursor)
                         {
-                            Direction = System.Data.ParameterDirection.ReturnValue
+                            Direction = System.Data.ParameterDirection.Output
                         };
                         oraCommand.Parameters.Add(prmPAuditsCur);
 
-                        try
-                        {
-                            oraCommand.Connection = connection;
-                            oraCommand.ExecuteNonQuery();
-                            using (var reader = oraCommand.ExecuteReader())
-                            {
-                                // A nonzero status raises DataLogicException with that code before
-                                // any row is read.
-                                if (Convert.ToInt32(prmResult.Value) != 0)
-                                {
-                                    throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(prmResult.Value));
-                                }
-                                while (reader.Read())
+                        oraCommand.Connection = connection;
+                        result.AddRange(ExecuteCursor<IActionLog>(oraCommand, prmResult, prmPAuditsCur,
+                            reader =>
                                 {
                                     // logid must be present, since Convert.ToInt64 rejects DBNull.
                                     // The dates go through MyConvert, unlike changedate in Get.
@@ -263,27 +228,68 @@
                                             DateStart = MyConvert.ToDateTime(reader["datestart"]),
                                             DateEnd = MyConvert.ToDateTime(reader["dateend"])
                                         };
-                                    result.Add(record);
-                                }
-                            }
-                        }
-                        catch (OracleException exception)
-                        {
-                            throw new DataManagerException(exception, ExceptionType.DataException, exception.Number);
-                        }
-                        catch (DataManagerException exception)
-                        {
-                            throw new DataManagerException(exception, exception.ExceptionType, exception.ErrorCode);
-                        }
-                        catch (Exception exception)
-                        {
-                            throw new DataManagerException(exception, ExceptionType.Exception);
-                        }
+                                    return record;
+                                }));
 
                     }
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Executes a PKG_Audits block that already has its connection and parameters, exactly
+        /// once. The status bound to prmResult is checked before the cursor bound to prmCursor is
+        /// touched, and each row of that cursor is mapped with readRecord in cursor order. A failure
+        /// on any row discards the partial list.
+        /// </summary>
+        private static List<T> ExecuteCursor<T>(OracleCommand oraCommand, OracleParameter prmResult, OracleParameter prmCursor, Func<OracleDataReader, T> readRecord)
+        {
+            var records = new List<T>();
+            try
+            {
+                // The status and the cursor both come back through output parameters, so one
+                // execution is enough. Running the block again to obtain a reader would repeat the
+                // whole call on the server.
+                oraCommand.ExecuteNonQuery();
+                // A nonzero status raises ExceptionType.DataLogicException with that code, and no
+                // rows are returned. A failing call may leave its cursor unopened, so it is not read.
+                if (Convert.ToInt32(prmResult.Value) != 0)
+                {
+                    throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(prmResult.Value));
+                }
+                // A successful call that returns no cursor at all gives an empty list.
+                var cursor = prmCursor.Value as OracleRefCursor;
+                if (cursor == null || cursor.IsNull)
+                {
+                    return records;
+                }
+                using (cursor)
+                using (var reader = cursor.GetDataReader())
+                {
+                    while (reader.Read())
+                    {
+                        records.Add(readRecord(reader));
+                    }
+                }
+            }
+            catch (OracleException exception)
+            {
+                // Oracle errors keep their error number as the code under
+                // ExceptionType.DataException.
+                throw new DataManagerException(exception, ExceptionType.DataException, exception.Number);
+            }
+            catch (DataManagerException exception)
+            {
+                // Placed before the general catch, so the status exception keeps its
+                // type and code, with the original as the inner exception.
+                throw new DataManagerException(exception, exception.ExceptionType, exception.ErrorCode);
+            }
+            catch (Exception exception)
+            {
+                throw new DataManagerException(exception, ExceptionType.Exception);
+            }
+            return records;
         }
 
         /// <summary>
